Pasting silently rejects files whenever an allowed extension is configured in uppercase or without its leading dot. For example, "DSS" or ".DSS" never matches "note.dss". Allowed extensions should match regardless of how they are spelled, so a configuration slip cannot quietly disable paste.

IsFileValid compares `Path.GetExtension(fileName).ToLower()` against `m_allowedExtensions`. That value is lowercase and, when not empty, starts with a dot. The setter of `AllowedFileExtensions` copies the caller's strings in unchanged with `AddRange`, so an entry matches only if the caller already wrote it lowercase with the dot. The comment on the field even spells out that ".ABC" and "abc" never match. When that happens, GetPasteableFileNames drops every file with that extension. PasteFilesFromClipboard then does nothing, while Edit Paste still looks enabled, because HasValidClipboardData only checks for a file list.

I want the stored list to be in the same form as the values it is compared against. Normalising once, when the list is set, is better than loosening the comparison in IsFileValid. The check runs for every clipboard file, and Contains on an ArrayList cannot be told to ignore case or the dot. Fixing the data at the single entry point keeps the lookup as it is. It also means the getter reports exactly what is being matched. The callers set the list through Initialize, which goes through this setter, so they pick up the change automatically.

Each non-empty entry is lowercased, and a dot is prepended if it does not already start with one. Null and empty entries are stored as given. An empty entry today matches files with no extension, because GetExtension returns an empty string for them. Turning it into "." would silently break that. Entries that are already correct, like ".dss", pass through unchanged, so nothing that works today changes. The getter now returns the normalised spellings rather than the original ones, which is the only difference a caller could notice. The field comment has to be rewritten, since it currently describes the old mismatch.

Take a configured "DSS" with a clipboard file "C:\in\a.dss". Today the stored "DSS" is compared with ".dss" and fails, so nothing is pasted. With the change, ".dss" is stored and the file is accepted. Likewise ".MP3" becomes ".mp3" and matches "x.Mp3". A test should cover mixed case, a missing dot, an already correct entry, and an empty entry. It should also check that null still leaves the list empty.

@@ -37,8 +37,8 @@
         private System.Type[] m_disabledFolderTypes;
         /// <summary>
         /// Matched against lowercased results of Path.GetExtension, which include the leading dot.
-        /// Entries therefore match only when stored lowercase with the dot: ".abc" matches "X.ABC",
-        /// but ".ABC" or "abc" never match.
+        /// The AllowedFileExtensions setter stores every non-empty entry lowercased with a leading
+        /// dot, so ".abc", ".ABC" and "abc" all match "X.ABC".
         /// </summary>
         private ArrayList m_allowedExtensions = new ArrayList();
         #endregion
@@ -465,14 +465,30 @@
             }
             set
             {
-                // Replaces the whole list rather than adding to it; null leaves it empty. Values
-                // are stored unchanged, so their case and leading dot decide whether they ever
-                // match.
+                // Replaces the whole list rather than adding to it; null leaves it empty. Each
+                // non-empty value is lowercased and given a leading dot if it lacks one, so the
+                // case and dot of the caller's spelling no longer decide whether it matches.
                 m_allowedExtensions.Clear();
 
                 if (value != null)
                 {
-                    m_allowedExtensions.AddRange(value);
+                    foreach (string extension in value)
+                    {
+                        if (extension != null && extension.Length > 0)
+                        {
+                            string normalized = extension.ToLower();
+                            if (!normalized.StartsWith("."))
+                            {
+                                normalized = "." + normalized;
+                            }
+                            m_allowedExtensions.Add(normalized);
+                        }
+                        else
+                        {
+                            // Null and empty entries are kept as given.
+                            m_allowedExtensions.Add(extension);
+                        }
+                    }
                 }
             }
         }
